When liquid detection succeeds on the calibration panel, the dialog shows only a fixed text. It doesn't tell the operator where the Z axes were, although their positions are available to the detection while it runs. For calibration that number matters. The success dialog should also list, for each Z axis taking part, the last position read during detection, and say so plainly if none was read.

The liquid detection handler builds one position reader per channel and hands the list to SOPALiqDet along with the tips. Each reader calls ReadZAxisPosition for its own axis and passes the value straight back, so the handler never holds on to a position. Once the call returns, only the boolean survives: it becomes Success or Failed, and the success branch in the finally block shows a constant string. A run where the two axes last read 41.2 and 41.5 ends in exactly the same dialog as one where they read 47.8 and 36.0, which is little help to somebody calibrating.

The readers are the natural place to pick the values up. I could call ReadZAxisPosition again after SOPALiqDet returns, but the axes may have moved on or retracted by then, and I would be reporting a position that the detection never used. If each reader notes what it returns, the dialog shows the same values the detection received. The reader still returns that value unchanged, with no extra read of the axis. SOPALiqDet probably samples these readers around the moment it sees liquid, but that has to be checked on the device, so the wording says "last position read" and does not claim a liquid height.

Each reader needs its own slot in a small array, and the slot number has the same capture trap that the comment on the axis name already describes: a lambda using i directly would see 2 after the loop and index past the end of a two-element array. I copy it into a loop-local variable next to zAxis and widen the comment to cover both. Separate slots also mean that two readers running at the same time would not write over each other.

The text has to reach the finally block, which runs outside the scope of the try. The result object is already in reach on both sides, so its Information property can carry the text without another variable declared ahead of the try. I fill it only when bOK is true, since only the success branch displays it. With an axis named Z1 last reading 41.2 and Z2 reading 41.5, the dialog gains a heading and the lines "Z1: 41.2" and "Z2: 41.5" below its present text. If the second reader is never called, or returns null, its line says 未读取, so the gap isn't mistaken for a position of zero.

A check should pin down that both lines appear in channel order, that each axis gets its own value, and that a later read replaces an earlier one: 40.0 followed by 41.2 must show 41.2. It should also confirm that SOPALiqDet still receives two readers returning what ReadZAxisPosition gives, and that a false return still sets Failed and leaves Information alone. The tips, the numeric arguments and the order of the calls stay as they are.

@@ -228,13 +228,22 @@
                 string[] tips = new string[count];
                 Array.Copy(axesIds.Tips, 0, tips, 0, count);
                 List<Func<object>> positionReaders = new List<Func<object>>();
+                // Keeps the last value each reader returned, one slot per channel. A slot stays
+                // null if its reader is never called.
+                object[] lastPositions = new object[count];
                 for (int i = 0; i < count; i++)
                 {
+                    int slot = i;
                     string zAxis = axesIds.ZAxes[i];
-                    // Copying the axis name into a loop-local variable makes each lambda capture
-                    // its own axis; capturing i would leave every reader with the value the loop
-                    // ends on.
-                    positionReaders.Add(() => ReadZAxisPosition(zAxis));
+                    // Copying the slot and the axis name into loop-local variables makes each
+                    // lambda capture its own pair; capturing i would leave every reader with the
+                    // value the loop ends on.
+                    positionReaders.Add(() =>
+                    {
+                        object position = ReadZAxisPosition(zAxis);
+                        lastPositions[slot] = position;
+                        return position;
+                    });
                 }
 
                 // Only this call can set the result to Success. An exception is rethrown by the
@@ -242,6 +251,13 @@
                 // is still Failed.
                 bOK = _EThidProbes.SOPALiqDet(ref alarms, tips, 100, 10, false, positionReaders);
                 result.Result = bOK ? ResultType.Success : ResultType.Failed;
+                if (bOK)
+                {
+                    // One line per Z axis, shown in the success dialog below.
+                    var positionLines = lastPositions.Select((position, n) => axesIds.ZAxes[n] + ": " + (position ?? "未读取"));
+                    result.Information = "检测中最后读取的Z轴位置：" + Environment.NewLine
+                        + string.Join(Environment.NewLine, positionLines);
+                }
             }
             catch (Exception)
             {
@@ -251,7 +267,7 @@
             {
                 if (result.Result == ResultType.Success)
                 {
-                    MessageBox_HX.ShowDialog("", "提示", EMessageBoxButton_HX.OK);
+                    MessageBox_HX.ShowDialog("" + Environment.NewLine + result.Information, "提示", EMessageBoxButton_HX.OK);
                 }
                 else if (result.Result == ResultType.Stopped)
                 {
